When a DANFE history lookup fails for any reason other than an HTTP error status, the caller gets a bare Exception. Its message is the original message with the stack trace glued on, and the original exception is thrown away. A missing URL parameter shows up as an obscure URI error. An empty or unexpected response surfaces as a raw XML error or a null reference. Failures should instead say which key was being fetched and what step was under way, and keep the original exception as the inner exception. The console output for HTTP errors should also show the status.

Right now `getDanfeHistory` runs everything inside one try block: reading the parameters, building the SOAP envelope, sending it, reading and cleaning the reply, and deserializing it. The catch has two branches. A `WebException` with `WebExceptionStatus.ProtocolError` has its error body written to the console, and the method returns null. Every other failure becomes `new Exception(ex.Message + ex.StackTrace)`. That one line causes most of the trouble. The original exception type and its inner exceptions are lost. The stack trace is pasted onto the end of the message with no separator. Nothing says which key was being fetched or which of the half-dozen steps failed.

Several concrete failures end up in that branch. The existing comment says a missing `UrlComprovei` parameter yields "", which `WebRequest.Create` rejects. With "" the `Uri` constructor behind `Create` throws a `UriFormatException`, with a message along the lines of "Invalid URI: The URI is empty." An operator reading that has no hint that it is a configuration problem. A 200 reply with an empty body goes straight into `XDocument.Parse` and comes out as "Root element is missing." followed by a stack trace. If deserialization produces no envelope or no `Body`, the `envelopeResponse.Body.getDanfeHistoryResponse` access throws a `NullReferenceException`, which is the least helpful message of all.

I want every non-HTTP failure to produce one readable sentence: "Failed to fetch the DANFE history for key '…' while <step>: <original message>", with the original exception passed as the inner exception. The exception type stays exactly `System.Exception`. That matters because callers may assert on it, and a test that expects an exact type would break on a subclass. The HTTP-error path keeps returning null. The test that asserts null for a rejected key relies on that, and so does the example program's handling of the result.

To know the step, I track it in a local string, `etapa`, declared before the try so the catch can read it. It is updated as the method moves forward: "reading the configuration", "building the request", "sending the request to <url>", "waiting for the response", "reading the response", "parsing the response", and "reading the response envelope". I considered splitting the try into several try blocks, one per stage. That would duplicate the ProtocolError handling, because `GetRequestStream`, `GetResponse` and reading both throw `WebException`s. It would also make the single rethrow rule harder to see. A single catch that reads a step variable keeps the shape the method already has.

For configuration, I add a private helper `GetParametroObrigatorio`. It calls `GetParametroValue` and throws "Parameter '<key>' is not configured or is empty." when the value is null or whitespace. I use it only for the URL. A blank user or password is odd, but the request can still go out, and the server decides what to do with it. Today that probably becomes a 401, a ProtocolError, and a null return. Making those parameters mandatory would turn a null into an exception, which is a behaviour change the task does not ask for. `GetParametroValue` itself stays as it is, including its bare `throw;`, so subclasses that call it see nothing new.

After the URL is trimmed, I also check it with `Uri.TryCreate(..., UriKind.Absolute, ...)`. A relative or malformed value then gets a message naming the configured value instead of a URI parser complaint. Any value that failed here would have failed in `WebRequest.Create` anyway, so no working configuration starts failing. A URL with an unsupported scheme still gets past TryCreate and is rejected by `Create`. That case is also covered, because the failure is wrapped with the step "building the request".

For the response, an empty or whitespace body is checked right after `ReadToEnd`. It produces "The service answered HTTP <code> with an empty body." The numeric status comes from `res.StatusCode`. After `Util.Deserializar`, I check `envelopeResponse == null || envelopeResponse.Body == null` and throw "The response has no SOAP Body element." The last line still returns `envelopeResponse.Body.getDanfeHistoryResponse` unchanged, so a body that lacks that element still yields null, as its comment says.

In the ProtocolError branch, the console currently shows only the error body. I add a status line before it when the response is an `HttpWebResponse`: "HTTP <code> <description> while <step> for key '<key>':". This makes it clear which call produced the body that follows. The return value is still null and the body is still printed in full.

A first example is a missing URL parameter with key "351…". Today `GetParametroValue` returns "", `Trim` keeps "", `WebRequest.Create("")` throws, and the caller sees "Invalid URI: The URI is empty." (or similar) with the stack trace appended. With the change, the caller sees "Failed to fetch the DANFE history for key '351…' while reading the configuration: Parameter 'UrlComprovei' is not configured or is empty." The helper's exception is available as InnerException.

A second example is a server that answers 200 with an empty body. Today `XDocument.Parse("")` throws an XmlException, and the message becomes "Root element is missing." plus the stack trace. Afterwards the message reads "Failed to fetch the DANFE history for key '351…' while reading the response: The service answered HTTP 200 with an empty body."

There are edge cases to handle. If `ChaveDanfe` is null, string concatenation turns it into "", so the message shows '' rather than throwing inside the catch. Exceptions the method throws itself inside the try are caught by the same catch and wrapped once. The resulting message therefore carries both the step and the specific sentence, which is what I want. They are not wrapped twice, because nothing rethrows inside the try. The step text includes the URL while sending, which helps when several environments are configured. The URL comes from configuration, not from the caller. On platforms where `Uri.TryCreate` treats a rooted path as an absolute file URI, such a value passes the new check and fails at the cast of `Create`'s result to `HttpWebRequest` as it does today, but it now carries a step label.

One visible difference for callers is that the message no longer contains the stack trace. Anyone who logged only `Message` to see where things went wrong now needs `InnerException` or `ToString()`, which prints the inner exception and its stack trace. That is the conventional place for it, and the doc comment on `getDanfeHistory` will say so. I also update the comment above the URL read, which currently says WebRequest.Create rejects the empty value. That stops being true once the helper rejects it first.

Tests should pin down a few things. A blank URL parameter throws an `Exception` of exactly that type, whose message contains the parameter key and "reading the configuration" and whose InnerException is not null. A non-absolute URL such as "comprovei/ws" throws with "is not an absolute URL". A rejected key still returns null. A successful lookup still returns a populated response. If the tests can point the URL at a stub that answers 200 with an empty body, the message should contain "with an empty body".

@@ -17,19 +17,28 @@
         /// <summary>
         /// Fetches history for one key. It reads the URL and credentials from parameters, posts a
         /// SOAP envelope and returns the parsed body. An HTTP error status gives null, with the
-        /// error body written to the console. Other failures surface as a plain Exception.
+        /// status line and error body written to the console. Other failures surface as a plain
+        /// Exception whose message names the key and the step that failed; the original exception
+        /// (with its stack trace) is kept as InnerException.
         /// </summary>
         public GetDanfeHistoryResponse getDanfeHistory(string ChaveDanfe)
         {
+            // Describes the step in progress, so a failure can say where it happened.
+            string etapa = "reading the configuration";
 
             try
             {
-                // Only the URL is trimmed. A missing parameter yields "", which WebRequest.Create
-                // rejects.
-                string UrlWebservice = GetParametroValue("UrlComprovei").Trim();
+                // Only the URL is trimmed. A missing, blank or non-absolute URL is reported by name
+                // instead of being left for WebRequest.Create to reject.
+                string UrlWebservice = GetParametroObrigatorio("UrlComprovei").Trim();
+                Uri uriWebservice;
+                if (!Uri.TryCreate(UrlWebservice, UriKind.Absolute, out uriWebservice))
+                    throw new Exception("The configured web service URL '" + UrlWebservice + "' is not an absolute URL.");
 
                 string Usuario = GetParametroValue("UsuarioComprovei");
                 string Senha = GetParametroValue("SenhaComprovei");
+
+                etapa = "building the request";
 
                 Envelope envelope = new Envelope();
                 envelope.Body = new Body();
@@ -60,17 +69,26 @@
                 req.ContentLength = data.Length;
                 req.ContentType = "text/xml";
 
+                etapa = "sending the request to " + UrlWebservice;
                 Stream stream = req.GetRequestStream();
                 stream.Write(data, 0, data.Length);
                 stream.Close();
 
+                etapa = "waiting for the response";
                 HttpWebResponse res = (HttpWebResponse)req.GetResponse();
 
+                etapa = "reading the response";
                 Stream ReceiveStream = res.GetResponseStream();
                 // With no explicit encoding, the reader follows a BOM and otherwise uses UTF-8.
                 StreamReader sr = new StreamReader(ReceiveStream);
 
                 string xml = sr.ReadToEnd();
+
+                // An empty body would otherwise only surface as "Root element is missing."
+                if (string.IsNullOrWhiteSpace(xml))
+                    throw new Exception("The service answered HTTP " + (int)res.StatusCode + " with an empty body.");
+
+                etapa = "parsing the response";
 
                 XDocument xdoc = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
                 xdoc.Descendants().Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
@@ -87,6 +105,10 @@
                
                 EnvelopeResponse envelopeResponse = (IntegracaoComprovei.EnvelopeResponse)Util.Deserializar(xml, typeof(IntegracaoComprovei.EnvelopeResponse));
 
+                etapa = "reading the response envelope";
+                if (envelopeResponse == null || envelopeResponse.Body == null)
+                    throw new Exception("The response has no SOAP Body element.");
+
 
 
 
@@ -99,6 +121,9 @@
                 if (ex is WebException && (ex as WebException).Status == WebExceptionStatus.ProtocolError)
                 {
                     WebResponse errorResponse = (ex as WebException).Response;
+                    HttpWebResponse httpErrorResponse = errorResponse as HttpWebResponse;
+                    if (httpErrorResponse != null)
+                        Console.WriteLine("HTTP " + (int)httpErrorResponse.StatusCode + " " + httpErrorResponse.StatusDescription + " while " + etapa + " for key '" + ChaveDanfe + "':");
                     using (Stream responseStream = errorResponse.GetResponseStream())
                     {
                         StreamReader reader = new StreamReader(responseStream);
@@ -108,7 +133,9 @@
                 }
                 else
                 {
-                    throw new Exception(ex.Message + ex.StackTrace);
+                    // Keeps the original exception (and its stack trace) as InnerException instead
+                    // of pasting the stack trace into the message.
+                    throw new Exception("Failed to fetch the DANFE history for key '" + ChaveDanfe + "' while " + etapa + ": " + ex.Message, ex);
                 }
 
                 return null;
@@ -209,5 +236,18 @@
 
             return ParametroValue;
         }
+
+        /// <summary>
+        /// Like GetParametroValue, but a missing or blank value is reported by key instead of
+        /// being returned as "".
+        /// </summary>
+        private string GetParametroObrigatorio(string Key)
+        {
+            string ParametroValue = GetParametroValue(Key);
+            if (string.IsNullOrWhiteSpace(ParametroValue))
+                throw new Exception("Parameter '" + Key + "' is not configured or is empty.");
+
+            return ParametroValue;
+        }
     }
 }
